The "view more" result cards are hard to use with a screen reader. The favourite button is drawn only from icons, so nothing says what it does, which product it belongs to, or whether that product is already a favourite. The product name is offered only in its converted display form, and the "NEW" badge is a loose word with no product attached.

Each card should read as two clear stops: the product, spoken as written and mentioning when it is new, and the favourite button with its current action. Decorative pictures and icons should be skipped. Appearance and taps must stay the same.

The card is built entirely in code, and none of the places I am about to touch says anything to assistive technology. The favourite button is a Grid with a TapGestureRecognizer bound to FavouriteItemCommand, and its children are images and a heart label. A sighted user recognises the heart at once. Someone using VoiceOver or TalkBack gets a container with no name and, at best, an icon-font character that has no spoken meaning.

The product name has a milder problem. Its Text goes through the LowerToUpper converter, so the only string a screen reader can take from the label is the converted one. Some speech engines spell out words in capitals or read them as abbreviations. The raw displayName is already on the item, so the spoken form can use it while the drawn form stays as it is.

The badge is the third gap. It is a separate Label whose text is "NEW", laid over the picture. Read in isolation it is a word without a subject, and the listener has to guess which neighbouring product it describes. I want that fact attached to the product it belongs to, and the badge itself to stop being something the user has to swipe past.

Xamarin.Forms already has the right tool in AutomationProperties, which carries a name, a help text and a flag for whether a view is in the accessible tree. Those are attached bindable properties, so they accept the same string-path bindings and trigger setters that this template relies on. No new import is needed, and nothing in the item's view model has to grow a property just for speech.

The tempting shortcut is to put one name on the whole card grid, since that is probably where the tap that opens the details lives. I am deliberately not doing that. On iOS a container that is itself an accessibility element hides everything inside it, so the favourite button would disappear for VoiceOver users. The product name label is the better representative: it sits inside the card, and a tap on it should reach the card's recognizer just as a finger tap does.

So each card gets two stops. DescribeProductName sets the label's accessible name from displayName and gives it a help text saying that it opens the product details. DescribeFavouriteButton puts the button grid in the accessible tree, names it after the action a tap performs, and uses displayName as help text so that two adjacent buttons can be told apart. HideFromScreenReader takes the picture, the badge pieces and the icon layers out.

For the button's name I use a fixed base value, "Add to favourites", and a single DataTrigger that swaps in "Remove from favourites" when IsFavourite matches "True". One trigger over a base value is simpler than a pair, because when the condition stops matching the setter gives the base value back. It also means that a card whose binding has not resolved yet still has a usable name rather than silence.

I considered folding the product into the button's name, for instance by giving the setter a formatted binding on displayName. Bindings inside trigger setters are delicate, though: removing the trigger restores a plain value, which would leave a previously bound property frozen. I therefore keep a clear split in which a property is either bound or switched by a trigger, never both. The button's name is switched and its help text is bound; on the label it is the other way round.

For the new-product message I could have bound a trigger to the item's own flag. Instead I let it watch IsVisible on newBadgeGrid. That way the spoken message follows exactly what is drawn, with no second interpretation of the flag's type or of a missing value. The trigger value is a real boolean because IsVisible is one, whereas the IsFavourite trigger compares with the string "True" and leaves the conversion to the trigger.

Take an item whose displayName is "Oak Table", which is new and not a favourite. Today the label offers whatever the converter returns, presumably "OAK TABLE", the badge offers "NEW" separately, and the button has no name. With the new code the label is named "Oak Table" with the help text "New product. Opens the product details", and the button is named "Add to favourites" with the help text "Oak Table".

Now let the same item become a favourite and have its badge hidden. At present neither change gives the button or the product name anything new to say. Afterwards the button's name becomes "Remove from favourites", and the label's help text falls back to "Opens the product details". If the favourite is withdrawn again, the button returns to "Add to favourites". I am assuming that FavouriteItemCommand toggles the flag, which is probably so but should be confirmed, since the wording promises it.

There is a cost in using help text for the new-product message. VoiceOver lets people switch hints off, and those users will hear the name without the message. I accept that, because the alternative is either a third stop on every card or a name assembled from two sources, which a single binding cannot do. The name and the button's action, the parts needed to operate the card, are both in the accessible name.

Nothing here touches layout, colours, gestures or commands, so what is drawn and what a tap does remain as they are. ProductFinderResults is opened from the search page with a keyword and a flag, and its constructors are not involved. The spoken phrases are English literals, in line with the literal "NEW" on the badge. If the app gains translations later, they would move together with that text.

A test can build a card, set a simple item as its BindingContext and check the attached values: the name and help text on the label and on the button, then the same after flipping IsFavourite and the new flag both ways. It should also check that the picture, both badge views and the three icon layers report false for IsInAccessibleTree. How promptly each platform announces a name that changes while the card is on screen still has to be checked on devices, as does activating the label under TalkBack.

@@ -5,7 +5,8 @@
  * an image area with a badge and a favourite button laid over it, and below that the product name.
  * Bindings without an explicit source resolve against each card's BindingContext. The card height
  * binds to the page's BindingContext through FindReference, and fonts, colours and the converter
- * come through FindResource.
+ * come through FindResource. Screen readers get two stops per card, the product name and the
+ * favourite button; the picture, the badge and the icon layers are kept out of the accessible tree.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,9 @@
                     TextColor = Color.White
                 };
                 newBadgeGrid.Children.Add(newBadgeLabel);
+                // The picture repeats the product name, and the badge's message is spoken with that
+                // name, so neither is a stop of its own.
+                HideFromScreenReader(itemImage, newBadgeImage, newBadgeLabel);
                 imageAreaGrid.Children.Add(newBadgeGrid);
 
                 // Favourite button
@@ -149,6 +153,9 @@
                 // FavouriteItemCommand on the item.
                 favouriteTap.SetBinding(TapGestureRecognizer.CommandProperty, "FavouriteItemCommand");
                 favouriteButtonGrid.GestureRecognizers.Add(favouriteTap);
+                // The button is drawn only from icons, so its spoken text has to be given here, on
+                // the view that takes the tap.
+                DescribeFavouriteButton(favouriteButtonGrid);
 
                 var favouriteImage = new Image
                 {
@@ -224,6 +231,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 favouriteButtonGrid.Children.Add(heartLabel);
+                // The heart is a Label holding an icon-font character, which has no spoken meaning;
+                // the button grid speaks for all three layers.
+                HideFromScreenReader(favouriteImage, favouriteRingImage, heartLabel);
 
                 favouriteAreaGrid.Children.Add(favouriteButtonGrid);
                 imageAreaGrid.Children.Add(favouriteAreaGrid);
@@ -243,11 +253,77 @@
                 // The displayName text passes through the "LowerToUpper" converter resource before
                 // it is shown.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("displayName", converter: (IValueConverter)FindResource("LowerToUpper")));
+                DescribeProductName(nameLabel, newBadgeGrid);
                 nameLabel.TextColor = (Color)FindResource("az_black_text_color");
                 nameLabel.VerticalOptions = LayoutOptions.Start;
                 itemGrid.Children.Add(nameLabel);
 
                 return itemGrid;
+            }
+
+            /// <summary>
+            /// Makes the product name the screen reader stop that stands for the whole card. The
+            /// card grid itself is left alone, because on iOS a container that is a stop hides
+            /// every view inside it, and the favourite button would be lost.
+            /// </summary>
+            private static void DescribeProductName(Label nameLabel, Grid newBadgeGrid)
+            {
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, true);
+                // The spoken name skips the converter used for the drawn text, since some screen
+                // readers spell out words written in capitals.
+                nameLabel.SetBinding(AutomationProperties.NameProperty, "displayName");
+                AutomationProperties.SetHelpText(nameLabel, "Opens the product details");
+
+                // The trigger watches the badge's own visibility, so the product is announced as
+                // new exactly when the badge is drawn.
+                var newProductTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsVisible", source: newBadgeGrid),
+                    Value = true
+                };
+                newProductTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = "New product. Opens the product details"
+                });
+                nameLabel.Triggers.Add(newProductTrigger);
+            }
+
+            /// <summary>
+            /// Makes the favourite button a single screen reader stop. Its name is the action a tap
+            /// performs, so it changes with the item's IsFavourite value, and its help text is the
+            /// product the button belongs to.
+            /// </summary>
+            private static void DescribeFavouriteButton(Grid favouriteButtonGrid)
+            {
+                AutomationProperties.SetIsInAccessibleTree(favouriteButtonGrid, true);
+                // This is the base value; it comes back whenever the trigger below stops matching.
+                AutomationProperties.SetName(favouriteButtonGrid, "Add to favourites");
+                // The product goes into the help text because a trigger that switched a bound name
+                // would leave it without its binding afterwards.
+                favouriteButtonGrid.SetBinding(AutomationProperties.HelpTextProperty, "displayName");
+
+                var removeTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsFavourite"),
+                    Value = "True"
+                };
+                removeTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = "Remove from favourites"
+                });
+                favouriteButtonGrid.Triggers.Add(removeTrigger);
+            }
+
+            /// <summary>
+            /// Takes purely visual views out of the accessible tree, so that screen readers pass
+            /// over them. Drawing and touch handling are not affected.
+            /// </summary>
+            private static void HideFromScreenReader(params VisualElement[] views)
+            {
+                foreach (var view in views)
+                    AutomationProperties.SetIsInAccessibleTree(view, false);
             }
 
             /// <summary>
